The bag popup can go wrong when bag changes overlap. The slot a chosen bag goes to is looked up only once the item picker returns. If the grid has been redrawn in the meantime, the bag may be sent to a different slot from the one tapped. The grid also shows whichever server answer arrives last, so a slow answer to an earlier change can undo a later one on screen. A bag must go to the slot that was tapped, and an older answer must never replace newer contents, including the list supplied when the popup is opened again.

The click handler opens a picker and, once an item has been chosen, calls SetBag with cell.GetItem().Slot_id. That expression sits inside the picker's callback, so it runs when the player finishes choosing, not when the slot is tapped. Between those two moments the player can spend any amount of time in the picker, and the code treats the cell as if nothing could happen to it meanwhile.

Something can happen to it. The callback for SetBag stores r.Bags and runs SetContents, which redraws the grid. If one change is still travelling when the player taps another slot, its answer can land while the second picker is open. The cell held by the closure is then a piece of a grid that has been redrawn underneath it. Whether it still holds the same bag depends on how the grid treats its cells on a redraw, which I should check, but the handler has no reason to depend on that at all.

The second weakness is in the same callback. Every answer is accepted unconditionally: the stored list becomes r.Bags whatever was sent or received before. With one change at a time that is right. With two in flight, the final picture is decided by arrival order, and nothing in these lines ties an answer to the request that caused it.

Take two slots with ids 1 and 2. The player changes slot 1, then slot 2, and both requests are outstanding. Suppose the answer to the second arrives first, with both new bags in it, and the answer to the first follows, with the new bag in slot 1 and the old one in slot 2. Under the present lines the grid briefly looks correct and then shows the old bag in slot 2 again. Under the new lines the requests are numbered 1 and 2. Answer 2 sets shown_change to 2, and answer 1 is then dropped because 1 is not above 2, so both new bags stay on screen.

For the slot itself, suppose the player taps the cell showing slot 2, and an earlier answer redraws the grid so that this cell now shows slot 1. Today the chosen item would be sent with id 1. Reading the id on entry to OnBoxClicked gives 2, and the closure carries that value through the picker whatever the cell shows later. I declare it with var, so it keeps exactly the type SetBag already receives.

An obvious alternative is to refuse taps while a change is outstanding. I do not want that here, because SetBag is given only a callback that takes a MsgItemBagResponse, and I see no place in the call to learn of a failure. A busy flag cleared in that callback could stay set after a lost request, leaving the popup deaf to taps until something else resets it. Queuing changes behind one another has the same weakness. Numbering blocks nothing: a request that never gets an answer simply leaves a gap in the count.

The comparison has to be against the newest change shown, not the newest change sent. If only the latest request could update the grid, then losing request 2 would also throw away a perfectly good answer to request 1. With shown_change still at 0, answer 1 is above it and is drawn. When answers come in order, 1 and then 2, each is above the mark in its turn and both redraw the grid, just as happens now.

This ranks answers by the order in which their requests are sent, which assumes the server handles one player's changes in that order. That is probably so, but it is worth confirming. If the server handled change 2 before change 1, the answer to change 1 could hold the fuller list and would still be dropped if it came second. Merging lists slot by slot would cover that, but it would have to guess what else the server alters when a bag is set, so I prefer to take each answer whole or not at all.

Opening the popup matters too. GetContents stores the list from the seed, and ItemTab opens the popup with the bags from a GetInventory answer, so that list is meant to be current. If the same popup object serves a second opening, which is probable but not certain, an answer to a change made during the first could overwrite it. Setting shown_change to last_change in GetContents makes everything sent before that point out of date. With three changes sent, the mark becomes 3, a late answer 3 is ignored, and the next change is number 4 and is accepted.

The number has to be taken immediately before SetBag is called, not when the slot is tapped. A player may open the picker and cancel, and a cancelled choice should not take part in the ordering. Taking it first also keeps things right if the callback ever runs before SetBag returns, because last_change has already moved on and the new number is above shown_change.

Reading the slot earlier has one side effect. A cell with no item behind it would now fail at the tap instead of after a choice. I expect the handler to be reached only from cells that hold a bag, so this should not arise in practice. The picker's arguments and the rule that an empty selection does nothing stay as they are, and Open and OnBoxClicked keep their signatures. The header comment says the returned list always replaces the stored one, which stops being true, so it needs rewording.

Tests should hold back the SetBag answers and release them by hand. One sends changes to two slots, releases the answers in reverse, and expects the second list to remain. Another releases them in order and expects the grid to follow both. A third redraws the grid while the picker is open and checks that the id sent is the one tapped. A last one opens the popup again with a new list before releasing an old answer, and expects the new list to survive. A lone change should still redraw the grid with the returned bags.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists equipment bag slots from the seed list in a grid. SetContents wraps each bag in
  * a cell model wired to OnBoxClicked, then pads the grid with closed slots up to four. Clicking a
- * slot opens an item picker limited to BAG items. The chosen item is sent to the server for that
- * slot, and the returned bag list replaces the stored one before the grid is rebuilt.
+ * slot opens an item picker limited to BAG items. The chosen item is sent to the server for the
+ * slot that was clicked, even if the grid is rebuilt while the picker is open. Each change sent is
+ * numbered: the returned bag list replaces the stored one and the grid is rebuilt, unless the
+ * stored list already comes from a later change or from a later opening of the popup.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
 	
 	//------------------------------------
 	List<MsgEquipBag> equip_bags;
+
+	// Bag changes are numbered in the order they are sent to the server.
+	// last_change is the number of the newest change sent.
+	int last_change = 0;
+	// Answers to changes up to and including shown_change are out of date: equip_bags
+	// already holds a list that is at least as new.
+	int shown_change = 0;
 
 	protected override void Init (UIWindow window)
 	{
@@ -48,6 +57,9 @@
 	protected override void GetContents (object seed, Action callback)
 	{
 		equip_bags = seed as List<MsgEquipBag>;
+		// The seed is newer than any change sent before this opening, so answers that are
+		// still on their way must not replace it.
+		shown_change = last_change;
 		callback();
 	}
 	
@@ -81,6 +93,10 @@
 	//-----------------------------------
 	internal void OnBoxClicked(EquipBagCell cell)
 	{
+		// Read the slot now. The grid can be redrawn while the picker is open, and the cell may
+		// hold another bag by the time an item is chosen.
+		var slot_id = cell.GetItem().Slot_id;
+
 		List<string> upgrade_item_types = new List<string>();
 		upgrade_item_types.Add("BAG");
 
@@ -91,12 +107,12 @@
             {
 				MsgItem item = item_data.data as MsgItem;
 				string item_type = item.Type;
-				// The response's bags become the new source, and SetContents runs again to redraw
-				// the grid.
-				Net.Instance.SetBag(cell.GetItem().Slot_id, item_type, (MsgItemBagResponse r) =>
+				// Take the number before sending, so the answer can be ranked against the
+				// answers to other changes.
+				int change = NextChange();
+				Net.Instance.SetBag(slot_id, item_type, (MsgItemBagResponse r) =>
                 {
-					equip_bags = r.Bags;
-					this.SetContents();
+					ShowChange(change, r.Bags);
 				});
 			}
 		});
@@ -104,6 +120,30 @@
 
 	//--------------------------------------
 	
+	// Returns the number for a bag change that is about to be sent.
+	int NextChange()
+	{
+		last_change++;
+		return last_change;
+	}
+
+	// Makes the bags returned for a change the new source and redraws the grid. An answer that
+	// arrives after a newer list has been stored is dropped. A change that never gets an answer
+	// does not hold up the others.
+	void ShowChange(int change, List<MsgEquipBag> bags)
+	{
+		if(change <= shown_change)
+        {
+			return;
+		}
+
+		shown_change = change;
+		equip_bags = bags;
+		SetContents();
+	}
+
+	//--------------------------------------
+
 	protected override void OnFocusImpl (bool focus, object triggerObj)
 	{
 	}
